A failed authentication exchange often reports the wrong cause. When the device never answers, listeners get an authentication error, as if the passkey had been rejected. When the device reports an error in the header of a short frame, listeners get a generic invalid response and the device's own error is lost.

Listeners should see an authentication error only when the device actually replied with a refusal. A missing reply should count as an invalid response, and a header error should win over a short payload. Each exchange must be judged on its own reply. An app can then decide whether to ask for the passkey again.

The present code has four ways to fail and sorts two of them badly. After the awaited write, the check is `_result?.SensorReply != 0`. With a null `_result` the left side is null, and null != 0 is true, so silence from the device lands in the same branch as a refusal and raises `CoMoErrorType.Auth`. The comment above the check even states this as the rule. To a listener that error means the passkey is wrong, yet in this case nobody has judged the passkey at all.

The second misreport sits in the notification handler. `OnDataReceivedAsync` tests `payload.Length < 3` first and calls `HandleHeaderErrors` only afterwards. A frame whose header carries an error has little reason to include the three reply fields, so it is probably short. Such a frame raises `InvalidResponse` before its header is ever looked at, and the more precise cause is gone.

For silence I use `CoMoErrorType.InvalidResponse`. A dedicated timeout value might read better, but it would mean widening the error enum, and anything that switches on it would have to be checked. `InvalidResponse` already covers a payload too short to decode, and no usable answer is close to that. What matters most is that `Auth` stops covering silence, because asking the user for another passkey is the wrong reaction to it.

Telling silence apart needs a value that belongs to one exchange. `_result` is a field, set by the handler and never cleared in `ExecuteAsync`, so if the same processor runs twice, the null test could see the earlier reply. I could reset the field before the write, but a local captured by the notification lambda is simpler: it starts as null, only this exchange's handler assigns it, and the field with its warning about when it may be read can go. The handler body then shrinks to decoding the frame and returning false, which still ends listening after one frame.

The frame checks stay inside the notification callback. Another option is to store the raw header and payload there and judge them after the await, but that moves the point where errors are raised from the callback to the caller, and I don't know that the transporter treats the two alike. Keeping them in the callback, in a helper that returns the decoded `CoMoPasskey`, leaves that behaviour alone. Only the order changes: header first, length second, decoding last. `HandleHeaderErrors` takes the header and two fixed arguments and not the payload, so calling it for a short frame gives it nothing it would not otherwise get.

Take an exchange where no notification arrives. Today `_result` is null on a fresh processor, the comparison is true and listeners get `Auth`. With the new check the local is still null, so they get `InvalidResponse`. Now take a frame with an error in its header and an empty payload. Today 0 < 3 holds and the result is `InvalidResponse`; afterwards `HandleHeaderErrors` sees the header first and can raise the device's own error.

The cases that are right today keep their results. A full payload with a clean header and a decoded `SensorReply` of 1 raises `Auth` before and after. A reply of 0 passes the check both times. A two-byte payload with a clean header is still an `InvalidResponse`, since the header check lets it through and the length check then catches it.

The new null test is followed by a plain `reply.SensorReply` access, which is safe only if `ThrowErrorEvents` does not return. Its name says so, and the handler already leans on it: it raises the error for a short payload and then goes straight on to decoding, with no return in between. I still want to check that in the base class. `AuthenticateProcessor` and `AuthenticateResetProcessor` both derive from this class, and the constructor signature stays as it is, so neither has to change, though the listeners of both get the corrected errors.

Tests should pin down the sorting with a fake transporter: no notification gives `InvalidResponse`, a non-zero reply gives `Auth`, and a header error with an empty payload gives the header's error. One more test should run the same processor twice, with an accepted reply first and silence second, and expect the second run to fail with `InvalidResponse`. The file header and the class summary describe the outcomes too, so both need to match the new rules.

@@ -1,8 +1,8 @@
 /*
  * Runs one authentication exchange on the device configuration channel. It hashes the passkey,
  * writes the request, waits for a notification and decodes it into a passkey result. It then
- * reports either success to the listeners or an authentication error. Subclasses only fix the
- * request subtype and the listener callback that signals success.
+ * reports success to the listeners, or the error that fits the way the exchange failed. Subclasses
+ * only fix the request subtype and the listener callback that signals success.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +21,15 @@
     /// <summary>
     /// Sends the passkey as an authentication request of the given subtype. The passkey travels
     /// as its 16-byte hash; the device answers with the request, its reply (0 = accepted) and the
-    /// granted role.
+    /// granted role. Only a non-zero reply is reported as an authentication error. A missing or too
+    /// short reply is reported as an invalid response, and an error in the frame header is reported
+    /// ahead of a too short payload.
     /// </summary>
     internal abstract class AuthenticateProcessorBase<TListener> : CoMoProcessor<string, bool, TListener>
         where TListener : ICoMoProcessorListener
     {
         private readonly byte _subType;
         private readonly Action<TListener> _onSuccess;
-        /// <summary>
-        /// Set by the notification handler; the exchange must finish before ExecuteAsync reads it.
-        /// </summary>
-        private CoMoPasskey _result;
 
         protected AuthenticateProcessorBase(BluetoothTransporter transporter, byte subType, Action<TListener> onSuccess) : base(transporter)
         {
@@ -45,12 +43,24 @@
             // for the request.
             var hash = CoMoSensorUtils.CalculateSha1Hash(passkey ?? string.Empty).HexStringToByteArray();
             var sendData = CoMoRequestFactory.BuildWriteRequest(hash, RequestType.Authentication, _subType);
-            // OnDataReceivedAsync stores the decoded reply in _result while this call is awaited.
-            await Transporter.WriteAndListenSingleNotifyAsync(Addresses.DeviceConfigAddress, sendData, OnDataReceivedAsync, this);
+            // The reply belongs to this exchange alone, so null after the await means that the
+            // device did not answer this request.
+            CoMoPasskey reply = null;
+            await Transporter.WriteAndListenSingleNotifyAsync(Addresses.DeviceConfigAddress, sendData, (header, payload) =>
+            {
+                reply = DecodeReply(header, payload);
+                // Returning false ends listening after this frame, whereas the multi-frame readers
+                // return true to wait for more.
+                return Task.FromResult(false);
+            }, this);
 
-            // A missing result also takes this branch, because null != 0 is true. So no reply
-            // counts as a rejected authentication, just like a non-zero reply.
-            if (_result?.SensorReply != 0)
+            // Without a reply nothing is known about the passkey, so it is not reported as rejected.
+            if (reply == null)
+            {
+                ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse));
+            }
+
+            if (reply.SensorReply != 0)
             {
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.Auth));
             }
@@ -59,8 +69,12 @@
             return true;
         }
 
-        private Task<bool> OnDataReceivedAsync(byte[] header, byte[] payload)
+        private CoMoPasskey DecodeReply(byte[] header, byte[] payload)
         {
+            // The header comes first: an error frame may lack the reply fields, and the error it
+            // carries says more than a complaint about its length.
+            HandleHeaderErrors(header, 0, true);
+
             // The payload must hold the three reply fields; a shorter one is reported as an
             // invalid response before anything is decoded.
             if (payload.Length < 3)
@@ -68,11 +82,7 @@
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.InvalidResponse));
             }
 
-            HandleHeaderErrors(header, 0, true);
-            _result = CoMoDecoder.GetAuthenticationResult(payload);
-            // Returning false ends listening after this frame, whereas the multi-frame readers
-            // return true to wait for more.
-            return Task.FromResult(false);
+            return CoMoDecoder.GetAuthenticationResult(payload);
         }
     }
 }
